When a radio button is set up, the rule for its tooltip is written out twice: once for a control that is disabled by its definition, and once for a control whose feature set does not match the device. The two copies are the same, and both lean on a placeholder tooltip that is built even for controls that never need it. Anyone who changes the rule must remember both places, and missing one would make two kinds of disabled control behave differently. State the rule once, with every radio button showing exactly the tooltip it shows today.

Initialize decides the control's ToolTip in two places. The first is the branch that greys the label with #525252, and the second is the part that handles a feature set mismatch. Both ask the same questions in the same order: is there a radioButtonDefinition, and does it carry tooltip text? If so, the text goes through Device.ResourceProvider.GetString; if not, the control gets a local toolTip whose Visibility is Collapsed. Only the indentation differs between them.

The cause is that the rule has no home of its own. It sits inside two branches that exist for other reasons, and the placeholder has to be created above both so that each can reach it. That creates a third place to keep in mind, and it means a ToolTip object is constructed on every pass through this code, including for an enabled control on a matching device, which never assigns it.

Each copy is also longer than the decision it makes. It has two else branches with the same body, one for a missing definition and one for missing text, and it tests ToolTip against null just before calling string.IsNullOrEmpty, which already answers true for null. One condition joining the definition check and the text check expresses all of it, with a single else for the placeholder.

I put that condition into a private method, ShowDefinitionToolTip, which takes the RadioButtonDefinition and assigns ToolTip itself. I considered merging the two branches of Initialize so that the tooltip is assigned once at the end, but they do different work around it: one sets the label's Foreground, the other sets StatusImage.Visibility from Definition.Enabled. Merging would need an extra variable to remember whether either branch ran, and it would disturb code that is not duplicated. Having the method return the tooltip as an object is possible too, but both places would then repeat the same assignment.

Take a disabled control whose definition has a null ToolTip. Today the null test fails, the inner else runs, and the control gets the collapsed placeholder. With the new condition, IsNullOrEmpty(null) is true, its negation is false, and the else assigns a collapsed ToolTip. An empty string ends the same way. For a text such as "RangeHelp", the present code calls GetString("RangeHelp") and assigns the result, and the new code makes the same call. A single space is not empty under either form, so it is still looked up.

The one case worth a second look is a control that is both disabled by its definition and mismatched on its feature set, because then both places run. Today the same placeholder instance is assigned twice; afterwards each call makes its own and the second replaces the first. Either way the control ends with one collapsed tooltip, and nothing in these branches compares the instances. With text defined, the translation is looked up twice today and still is, so that does not change. A null definition passed to the method takes the placeholder path, just as the outer else does now.

The local toolTip and its two-line comment go away from Initialize, since nothing there needs them any longer. The explanation of why the placeholder is collapsed is still useful, so it moves into the summary of the new method. The comment about enabled and disabled controls above the first branch stays true as written. The method is private, so the public surface is the same, and the status pages that call SetDataItemChecked on these buttons are unaffected.

A test should pin down the result for each way of being disabled: by definition, by feature set mismatch, and by both together. For each, a defined text should give the translated string, and null or empty text should give a ToolTip with Visibility.Collapsed. An enabled control on a matching device should come out of this code with its ToolTip untouched. Those checks should hold equally before and after, which is the point of this refactoring.

@@ -188,11 +188,6 @@
                 StatusImage.Visibility = Definition.Visible == true ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // A collapsed tooltip serves as the placeholder when no tooltip text is defined, so
-            // hovering shows nothing.
-            System.Windows.Controls.ToolTip toolTip = new ToolTip();
-            toolTip.Visibility = System.Windows.Visibility.Collapsed;
-
             // Enabled controls show the status image; disabled ones grey the label with #525252
             // and show the translated tooltip, if one is defined.
             if (Definition.Enabled)
@@ -207,21 +202,7 @@
             {
                 txtblock.IsEnabled = false;
                 txtblock.Foreground = new BrushConverter().ConvertFromString("#525252") as SolidColorBrush;
-                if (radioButtonDefinition != null)
-                {
-                    if (radioButtonDefinition.ToolTip != null && !string.IsNullOrEmpty(radioButtonDefinition.ToolTip))
-                    {
-                        ToolTip = Device.ResourceProvider.GetString(radioButtonDefinition.ToolTip);
-                    }
-                    else
-                    {
-                        ToolTip = toolTip;
-                    }
-                }
-                else
-                {
-                    ToolTip = toolTip;
-                }
+                ShowDefinitionToolTip(radioButtonDefinition);
             }
 
             // IncludeIf names a feature set; when the device does not match, the control is
@@ -237,21 +218,7 @@
 
                     StatusImage.Visibility = Definition.Enabled == true ? Visibility.Visible : Visibility.Hidden;
 
-                    if (radioButtonDefinition != null)
-                    {
-                        if (radioButtonDefinition.ToolTip != null && !string.IsNullOrEmpty(radioButtonDefinition.ToolTip))
-                        {
-                            ToolTip = Device.ResourceProvider.GetString(radioButtonDefinition.ToolTip);
-                        }
-                        else
-                        {
-                            ToolTip = toolTip;
-                        }
-                    }
-                    else
-                    {
-                        ToolTip = toolTip;
-                    }
+                    ShowDefinitionToolTip(radioButtonDefinition);
                 }
             }
             // The item's current value is shown without being counted as a user change, and only
@@ -362,6 +329,18 @@
             }
 
             return new Thickness(marginLeft, marginTop, marginRight, marginButtom);
+        }
+
+        /// <summary>
+        /// Shows the definition's translated tooltip. A collapsed tooltip serves as the
+        /// placeholder when no tooltip text is defined, so hovering shows nothing.
+        /// </summary>
+        private void ShowDefinitionToolTip(RadioButtonDefinition radioButtonDefinition)
+        {
+            if (radioButtonDefinition != null && !string.IsNullOrEmpty(radioButtonDefinition.ToolTip))
+                ToolTip = Device.ResourceProvider.GetString(radioButtonDefinition.ToolTip);
+            else
+                ToolTip = new ToolTip { Visibility = Visibility.Collapsed };
         }
 
         #endregion //private
